The match screen needs four things before it can work: the workstation, its tenant, the establishment types and the provinces. Today each one arrives through its own callback, so a caller cannot tell when all of them are there without keeping its own count. We want a single read that reports all four together, once, when the last has answered. The tenant criteria should be derived from the workstation just read. If no workstation is found, the tenant comes back null and the two lists are still delivered. The existing reads keep working unchanged, and their descriptions should mention the combined read.

The controller contract offers four reads that deliver their result through a callback: ReadWorkStation, ReadWorkStationTenant, ReadAllEstablishmentType and ReadProvinceEstablishmentType. Each returns void and takes its own Action, so each reports only on itself. Nothing in the contract says when the set is complete. A screen that matches a workstation and its establishment to the DIS wants all four, and whoever writes it has to chain the callbacks by hand or keep flags and test them in every handler. I want that sequencing to live once, next to the contract it belongs to.

The obvious place is a new member on IDisSearchMatchLocationController, but that has a cost I do not want here. DisSearchMatchLocationController implements the interface and would stop compiling until it gained the same member, and so would any test double. A default body in the interface depends on a language version and runtime this project may not have. An extension method over the interface avoids both: it needs only the four reads that already exist, works with any implementation, and leaves every signature alone.

The next choice is between starting all four reads at once and running them in sequence. Parallel reads could finish sooner, but I would need a counter, and I would have to know on which thread each callback arrives to make that counter safe. The signatures do not say. There is also a real dependency: the tenant belongs to the workstation, so its criteria are probably only known once the workstation has been read. A chain expresses that directly and needs no shared state. The price is that the waiting times add up, which I accept for a read done when a screen opens.

Because of that dependency the tenant criteria come in as a function from the workstation to a DataContractBase. I do not want to guess in this file which identifier of the workstation leads to its tenant; the caller knows and can say it in one lambda. The province criteria are independent, so they are an ordinary argument. For the establishment types I pass null, which is what DisSearchMatchLocationViewModelQC passes to that read today, so there is no point in asking every caller for it.

Take a caller with a contract for an existing workstation W, whose tenant is T. With the present contract it makes four calls and gets four callbacks: one with W, one with T, one with the list of types and one with the list of provinces, and it must work out for itself which is the last. With the combined read it makes one call. W arrives first, the function turns W into the tenant criteria, T follows, then the types, then the provinces, and the caller's callback runs once with W, T and both lists.

Now take a contract that matches no workstation, with ReadWorkStation handing null to its callback. Calling the function with null would probably throw inside the caller's lambda, since that lambda will normally read something from the workstation. So in that case I skip the function and the tenant read altogether and go straight on to the two lists. The callback then runs with null, null, the types and the provinces. The caller can still fill its choices and can see from the first argument that there is no workstation. The parameter description has to state this, because a null tenant is something the caller will notice.

There is one limit I leave as it is. If one of the underlying reads never invokes its callback, for example after a failure, the chain stops there and the combined callback does not run. That is the same silence a caller of the single read would meet, and the contract gives me no signal to act on. Whether the implementation always calls back still has to be checked before a screen shows a busy indicator that only this callback clears.

Since the new read is not a member of the interface, somebody reading the contract could easily miss it. Each of the four reads therefore gets a short remark with its place in the sequence, including that the tenant read is skipped without a workstation and that the establishment types are read without criteria. The result goes out as four callback arguments and not as a new container type; the four types all differ, so the compiler catches a mix-up. No new using is needed, as the types involved are already named in this file and Func and Action come from System.

A test should use a fake controller that records its calls. It should pin down the order of the four reads, that the tenant read receives exactly what the function returned, and that the callback runs once and not before the provinces have answered. A second case should return a null workstation and check that neither the function nor the tenant read is touched while both lists still arrive. Existing callers need no test of their own, since the signatures they compile against stay the same.

@@ -17,11 +17,17 @@
         /// <summary>
         /// Search data from the CDM database
         /// </summary>
+        /// <remarks>
+        /// First step of <see cref="DisSearchMatchLocationControllerExtensions.ReadMatchReferences"/>.
+        /// </remarks>
         void ReadWorkStation(DataContractBase param, Action<WorkStationDataContract> callback);
 
         /// <summary>
         /// Search data from the CDM database
         /// </summary>
+        /// <remarks>
+        /// Second step of <see cref="DisSearchMatchLocationControllerExtensions.ReadMatchReferences"/>, skipped without a workstation.
+        /// </remarks>
         void ReadWorkStationTenant(DataContractBase param, Action<TenantDataContract> callback);
 
         /// <summary>
@@ -32,6 +38,9 @@
         /// <summary>
         ///  Search est types codeset from cdm Database
         /// </summary>
+        /// <remarks>
+        /// Third step of <see cref="DisSearchMatchLocationControllerExtensions.ReadMatchReferences"/>, read without criteria.
+        /// </remarks>
         void ReadAllEstablishmentType(DataContractBase param, Action<List<EstablishmentTypeDataContract>> callback);
 
         /// <summary>
@@ -47,6 +56,9 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// Last step of <see cref="DisSearchMatchLocationControllerExtensions.ReadMatchReferences"/>.
+        /// </remarks>
         void ReadProvinceEstablishmentType(ReadCodesetFromReferenceDataContract param, Action<List<CodesetDataContract>> callback);
 
         /// <summary>
@@ -83,4 +95,43 @@
         /// <returns></returns>
         TenantThirdPartyConfigurationDataContract ReadTenantThirdPartyConfiguration(Guid thirdPartyUniqueId);
     }
+
+    /// <summary>
+    /// Reads that combine several operations of <see cref="IDisSearchMatchLocationController"/>.
+    /// </summary>
+    public static class DisSearchMatchLocationControllerExtensions
+    {
+        /// <summary>
+        /// Read the workstation, its tenant, the establishment types and the provinces one after the other,
+        /// and report them together once the last read has answered
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="workStationParam"></param>
+        /// <param name="tenantParam">Gives the tenant criteria from the workstation that was read</param>
+        /// <param name="provinceParam"></param>
+        /// <param name="callback">Receives a null tenant when no workstation was found</param>
+        public static void ReadMatchReferences(
+            this IDisSearchMatchLocationController controller,
+            DataContractBase workStationParam,
+            Func<WorkStationDataContract, DataContractBase> tenantParam,
+            ReadCodesetFromReferenceDataContract provinceParam,
+            Action<WorkStationDataContract, TenantDataContract, List<EstablishmentTypeDataContract>, List<CodesetDataContract>> callback)
+        {
+            controller.ReadWorkStation(workStationParam, workStation =>
+            {
+                Action<TenantDataContract> readCodesets = tenant =>
+                    controller.ReadAllEstablishmentType(null, establishmentTypes =>
+                        controller.ReadProvinceEstablishmentType(provinceParam, provinces =>
+                            callback(workStation, tenant, establishmentTypes, provinces)));
+
+                if (workStation == null)
+                {
+                    readCodesets(null);
+                    return;
+                }
+
+                controller.ReadWorkStationTenant(tenantParam(workStation), readCodesets);
+            });
+        }
+    }
 }
